The calls that talk to a camera's KMS and capability CGIs each carry their own copy of the connection settings: address, port, credentials, 60000 timeouts and no retries. Four of them also repeat the same three-way sorting of a failed HTTP status. Changing a timeout or the status rule means making the same correction in many places, and a missed one leaves one call behaving differently with nothing to show it. Have each of these rules stated once and followed by every call that uses it. Signatures, requests, result codes and handling of a null address must stay exactly as they are.

Seven static methods here open a connection in the same way: GetCapability, GetKmsInfo, GetRegKeyList, SetKmsKey, DelKmsKey, GetCameraId and GetAppliList. Each creates a ProtocolHttp, assigns HostAddress only when ipAddr is not null, copies port, user name and password, sets both timeouts to 60000, and sets RetryCnt and RetryInterval to zero. Nothing in those settings depends on which method is running. They are one policy for this family of requests, written out seven times.

The copies also show some wear. Every one of them assigns TimeoutRecv twice, with 60000 both times. That is harmless today, but it is a trap: someone who changes only the first assignment sees no effect, because the second one overwrites it a few lines later. Someone who changes the second one in six methods and overlooks the seventh gets one camera call that waits differently from the rest, and the compiler has nothing to say about it.

The second repeated rule is how a failed request becomes a result code. GetKmsInfo, GetRegKeyList, GetCameraId and GetAppliList all mask the return value with 0xFFFF, test for 401, then test whether the integer quotient by 100 is 4 or 5, and otherwise fall to a third code. Only the three numbers differ from method to method. The rule deserves one home, while the numbers belong with the method that reports them.

So I want two small private helpers. CreateKmsHttpCtrl takes the address, port and credentials and returns a control that is ready to send. ToKmsFailureCode takes the raw return value and the three codes of the calling method and returns the one that applies. The timeout becomes a named constant, KmsHttpTimeout, used for both directions, so the doubled assignment disappears and there is one figure to change.

I considered going further and folding the whole request into a single routine that also sends the GET or POST and checks for success. I decide against it. The methods differ in how they start nHead and sRecv, in whether they send a form body, and in what they do with the reply. A routine covering all of that would need several parameters and would hide the CGI path, which is the most useful thing to see when reading one of these methods. Keeping the send and the IsSuccess test in place leaves each method readable from top to bottom.

The class also seems to have a more general connection builder, CreateHttpCtrl, which the model query probably uses. Reusing it is tempting, but I would have to check what it does with a null address and which timeouts and retries it leaves behind. The present copies tolerate a null address by leaving HostAddress unassigned and still sending. I prefer a helper that states exactly that behaviour over one that might alter it quietly.

The codes themselves invite another shortcut. The 401 code of GetRegKeyList, 1838509448, and that of GetKmsInfo, 1837919624, differ by 589824, which is nine times 65536, and their other two codes are spaced in the same way. The three results could therefore be computed from one number per method. I leave them as literals: they stay searchable when a value turns up in a log, and a future method is not forced into the same spacing.

Take GetKmsInfo with a failed return value whose low 16 bits are 404. Today nCode is 404, the 401 test fails, 404 / 100 is 4, and the method returns 1837919643. With the helper, the same mask and division run on the same value, the second of the three codes passed in is chosen, and the result is again 1837919643. If the low bits are 302, the quotient is 3 and both forms return 1837919625.

GetCameraId gives the same picture with its own numbers. Low bits of 401 return 1838181768 now and afterwards, and low bits of 503 return 1838181787 both times. The order of the tests matters here, since 401 / 100 is also 4. The helper has to ask about 401 before it asks about the range, or an authentication failure would be reported as an ordinary HTTP error.

The easiest mistake in this work is swapping arguments. All three codes are plain int, so the compiler accepts them in any order, and the third is numerically smaller than the second, which looks odd at a call site. I name the parameters after the failure they stand for and describe the order in the helper's comment: authentication, other 4xx or 5xx, everything else. Each call then has to be compared with the branch values it replaces.

GetCapability needs a little care because it clears info in the middle of its connection setup, after the address has been converted. I keep that order by creating the control first and clearing info straight afterwards, before anything is sent. If converting the address were to throw, info would be left as the caller passed it, just as it is now. Its comments about the null address and about a single attempt being final describe the shared settings, so their content moves to the helper.

SetKmsKey and DelKmsKey take only the connection helper. They keep their nCode variable because their failure handling stays where it is; it probably singles out different statuses from the four methods above, and pushing it through the same rule could change a code that somebody relies on. The same caution applies to how GetCapability reports failure. I also leave the DeviceCtrl instances in every method, since whether constructing one has a side effect would still need checking.

Nothing changes for callers. The method signatures keep their ref parameters, and both helpers and the constant are private to the class. Other programs use DeviceCtrl for things like MakeDllRetCode, StGetInfo and the callback delegates, none of which this work touches. Each call still gets a fresh ProtocolHttp, so no state is shared between cameras or between concurrent requests.

A test should pin the status sorting through the public methods, against a local HTTP responder. For each of the four methods, replies of 401, 404 and 503 should give the first, second and second code, and a refused connection the third, provided its low 16 bits are not in the 400 to 599 range. The edges worth checking on the rule itself are 399 and 600, which take the third code, and 400 and 599, which take the second. One more case should pass a null address to confirm that building the connection does not throw.

@@ -126,6 +126,72 @@
 			// it put into info.
 			return 327685000;
 		}
+
+		/// <summary>
+		/// Send and receive timeout shared by the KMS and capability requests.
+		/// </summary>
+		private const int KmsHttpTimeout = 60000;
+
+		/// <summary>
+		/// Builds the connection used by the KMS and capability requests. Every call returns a new
+		/// control with fixed timeouts and no retries, so a single failed attempt is final.
+		/// </summary>
+		/// <param name="ipAddr">IPAddress</param>
+		/// <param name="nHttpPortNo">Portno</param>
+		/// <param name="strUser">User</param>
+		/// <param name="strPass">Password</param>
+		/// <returns>control ready to send</returns>
+		private static ProtocolHttp CreateKmsHttpCtrl(IPAddress ipAddr, int nHttpPortNo, string strUser, string strPass)
+		{
+			ProtocolHttp control = new ProtocolHttp();
+
+			// When ipAddr is null HostAddress is simply not assigned, and the caller still sends
+			// the request.
+			if (null != ipAddr)
+			{
+				control.HostAddress = ConvertIp.ToString(ipAddr.GetAddressBytes());
+			}
+
+			control.PortNo = nHttpPortNo;
+			control.UserName = strUser;
+			control.Password = strPass;
+
+			control.TimeoutSend = KmsHttpTimeout;	//ProtocolCommon
+			control.TimeoutRecv = KmsHttpTimeout;	//ProtocolCommon
+
+			//HTTP固有処理
+			control.RetryCnt = 0;
+			control.RetryInterval = 0;
+
+			return control;
+		}
+
+		/// <summary>
+		/// Picks the result code for a failed request from the HTTP status in the low 16 bits.
+		/// </summary>
+		/// <param name="nRet">return value of HttpGet or HttpPost</param>
+		/// <param name="nAuthCode">code for 401</param>
+		/// <param name="nHttpErrorCode">code for any other 4xx or 5xx</param>
+		/// <param name="nOtherCode">code for everything else</param>
+		/// <returns>one of the three codes</returns>
+		private static int ToKmsFailureCode(int nRet, int nAuthCode, int nHttpErrorCode, int nOtherCode)
+		{
+			int nCode = nRet & 0xFFFF;
+
+			// 401 is tested first because it also falls in the 4xx range below.
+			if (nCode == 401)
+			{
+				return nAuthCode;
+			}
+
+			// Integer division: 404 gives 4 and 503 gives 5, while 0 or 302 give 0 or 3.
+			if ((4 == (nCode / 100)) || (5 == (nCode / 100)))
+			{
+				return nHttpErrorCode;
+			}
+
+			return nOtherCode;
+		}
 		
 		/// <summary>
 		/// 取得出来ていない項目は、文字列を格納。
@@ -144,28 +210,9 @@
 			DeviceCtrl Device = null;
 			string sRecv = null;
 
-			control = new ProtocolHttp();
-			// When ipAddr is null HostAddress is simply not assigned, and the request is still
-			// sent.
-			if (null != ipAddr)
-			{
-				control.HostAddress = ConvertIp.ToString(ipAddr.GetAddressBytes());
-			}
-
-			control.PortNo = nHttpPortNo;
-			control.UserName = strUser;
-			control.Password = strPass;
-			control.TimeoutRecv = 60000;
+			control = CreateKmsHttpCtrl(ipAddr, nHttpPortNo, strUser, strPass);
 
 			info = "";
-
-			// Both timeouts are 60000 and retries are zero, so a single failed attempt is final.
-			control.TimeoutSend = 60000;	//ProtocolCommon
-			control.TimeoutRecv = 60000;	//ProtocolCommon
-
-			//HTTP固有処理
-			control.RetryCnt = 0;
-			control.RetryInterval = 0;
 
 			Device = new DeviceCtrl();
 			ret = control.HttpGet("/cgi-bin/get_capability", ref nHead, ref sRecv);
@@ -202,26 +249,9 @@
 			int nHead, ret;
 			ProtocolHttp control;
 			DeviceCtrl Device;
-			int nCode = 0;
 			string sRecv = null;
 
-			control = new ProtocolHttp();
-			if (null != ipAddr)
-			{
-				control.HostAddress = ConvertIp.ToString(ipAddr.GetAddressBytes());
-			}
-
-			control.PortNo = nHttpPortNo;
-			control.UserName = strUser;
-			control.Password = strPass;
-			control.TimeoutRecv = 60000;
-
-			control.TimeoutSend = 60000;	//ProtocolCommon
-			control.TimeoutRecv = 60000;	//ProtocolCommon
-
-			//HTTP固有処理
-			control.RetryCnt = 0;
-			control.RetryInterval = 0;
+			control = CreateKmsHttpCtrl(ipAddr, nHttpPortNo, strUser, strPass);
 
 			Device = new DeviceCtrl();
 			nHead = -1;
@@ -230,24 +260,7 @@
 			ret = control.HttpGet("/cgi-bin/get_kmsinfo", ref nHead, ref sRecv);
 			if (false == control.IsSuccess(ret))
 			{
-				// nCode / 100 is integer division, so any 4xx or 5xx other than 401 takes the
-				// second code (404 gives 4, 503 gives 5). Low parts such as 0 or 302 give 0 or 3
-				// and fall to the third code.
-				nCode = ret & 0xFFFF;
-				if (nCode == 401)
-				{
-					ret = 1837919624;
-				}
-				else if ((4 == (nCode / 100)) || (5 == (nCode / 100)))
-				{
-					ret = 1837919643;
-				}
-				else
-				{
-					ret = 1837919625;
-				}
-
-				return ret;
+				return ToKmsFailureCode(ret, 1837919624, 1837919643, 1837919625);
 			}
 
 			// kmsInfo is filled only after a successful request. On failure it is left as the
@@ -273,26 +286,9 @@
 			string sVal;
 			ProtocolHttp control;
 			DeviceCtrl Device;
-			int nCode;
 			string sRecv = null;
 
-			control = new ProtocolHttp();
-			if (null != ipAddr)
-			{
-				control.HostAddress = ConvertIp.ToString(ipAddr.GetAddressBytes());
-			}
-
-			control.PortNo = nHttpPortNo;
-			control.UserName = strUser;
-			control.Password = strPass;
-			control.TimeoutRecv = 60000;
-
-			control.TimeoutSend = 60000;	//ProtocolCommon
-			control.TimeoutRecv = 60000;	//ProtocolCommon
-
-			//HTTP固有処理
-			control.RetryCnt = 0;
-			control.RetryInterval = 0;
+			control = CreateKmsHttpCtrl(ipAddr, nHttpPortNo, strUser, strPass);
 
 			Device = new DeviceCtrl();
 			nHead = -1;
@@ -303,21 +299,7 @@
 			ret = control.HttpPost("/cgi-bin/adam.cgi", "application/x-www-form-urlencoded", "methodName=getRegistrationKeyList", ref nHead, ref sRecv);
 			if (false == control.IsSuccess(ret))
 			{
-				nCode = ret & 0xFFFF;
-				if (nCode == 401)
-				{
-					ret = 1838509448;
-				}
-				else if ((4 == (nCode / 100)) || (5 == (nCode / 100)))
-				{
-					ret = 1838509467;
-				}
-				else
-				{
-					ret = 1838509449;
-				}
-
-				return ret;
+				return ToKmsFailureCode(ret, 1838509448, 1838509467, 1838509449);
 			}
 
 			// regCount is found by searching the reply for its quoted key. A missing or empty
@@ -478,23 +460,7 @@
 			int nCode;
 			string sRecv = null;
 
-			control = new ProtocolHttp();
-			if (null != ipAddr)
-			{
-				control.HostAddress = ConvertIp.ToString(ipAddr.GetAddressBytes());
-			}
-
-			control.PortNo = nHttpPortNo;
-			control.UserName = strUser;
-			control.Password = strPass;
-			control.TimeoutRecv = 60000;
-
-			control.TimeoutSend = 60000;	//ProtocolCommon
-			control.TimeoutRecv = 60000;	//ProtocolCommon
-
-			//HTTP固有処理
-			control.RetryCnt = 0;
-			control.RetryInterval = 0;
+			control = CreateKmsHttpCtrl(ipAddr, nHttpPortNo, strUser, strPass);
 
 			Device = new DeviceCtrl();
 			nHead = -1;
@@ -554,23 +520,7 @@
 			int nCode;
 			string sRecv = null;
 
-			control = new ProtocolHttp();
-			if (null != ipAddr)
-			{
-				control.HostAddress = ConvertIp.ToString(ipAddr.GetAddressBytes());
-			}
-
-			control.PortNo = nHttpPortNo;
-			control.UserName = strUser;
-			control.Password = strPass;
-			control.TimeoutRecv = 60000;
-
-			control.TimeoutSend = 60000;	//ProtocolCommon
-			control.TimeoutRecv = 60000;	//ProtocolCommon
-
-			//HTTP固有処理
-			control.RetryCnt = 0;
-			control.RetryInterval = 0;
+			control = CreateKmsHttpCtrl(ipAddr, nHttpPortNo, strUser, strPass);
 
 			Device = new DeviceCtrl();
 			nHead = -1;
@@ -966,26 +916,9 @@
 			int nHead, ret;
 			ProtocolHttp control;
 			DeviceCtrl Device;
-			int nCode;
 			string sRecv = null;
 
-			control = new ProtocolHttp();
-			if (null != ipAddr)
-			{
-				control.HostAddress = ConvertIp.ToString(ipAddr.GetAddressBytes());
-			}
-
-			control.PortNo = nHttpPortNo;
-			control.UserName = strUser;
-			control.Password = strPass;
-			control.TimeoutRecv = 60000;
-
-			control.TimeoutSend = 60000;	//ProtocolCommon
-			control.TimeoutRecv = 60000;	//ProtocolCommon
-
-			//HTTP固有処理
-			control.RetryCnt = 0;
-			control.RetryInterval = 0;
+			control = CreateKmsHttpCtrl(ipAddr, nHttpPortNo, strUser, strPass);
 
 			Device = new DeviceCtrl();
 			nHead = -1;
@@ -994,21 +927,7 @@
 			ret = control.HttpPost("/cgi-bin/adam.cgi", "application/x-www-form-urlencoded", "methodName=getCameraId", ref nHead, ref sRecv);
 			if (false == control.IsSuccess(ret))
 			{
-				nCode = ret & 0xFFFF;
-				if (nCode == 401)
-				{
-					ret = 1838181768;
-				}
-				else if ((4 == (nCode / 100)) || (5 == (nCode / 100)))
-				{
-					ret = 1838181787;
-				}
-				else
-				{
-					ret = 1838181769;
-				}
-
-				return ret;
+				return ToKmsFailureCode(ret, 1838181768, 1838181787, 1838181769);
 			}
 
 			Device.AnalyzeCameraId(sRecv, ref cameraId);
@@ -1026,26 +945,9 @@
 			int nHead, ret;
 			ProtocolHttp control;
 			DeviceCtrl Device;
-			int nCode;
 			string sRecv = null;
 
-			control = new ProtocolHttp();
-			if (null != ipAddr)
-			{
-				control.HostAddress = ConvertIp.ToString(ipAddr.GetAddressBytes());
-			}
-
-			control.PortNo = nHttpPortNo;
-			control.UserName = strUser;
-			control.Password = strPass;
-			control.TimeoutRecv = 60000;
-
-			control.TimeoutSend = 60000;	//ProtocolCommon
-			control.TimeoutRecv = 60000;	//ProtocolCommon
-
-			//HTTP固有処理
-			control.RetryCnt = 0;
-			control.RetryInterval = 0;
+			control = CreateKmsHttpCtrl(ipAddr, nHttpPortNo, strUser, strPass);
 
 			Device = new DeviceCtrl();
 			nHead = -1;
@@ -1054,21 +956,7 @@
 			ret = control.HttpPost("/cgi-bin/adam.cgi", "application/x-www-form-urlencoded", "methodName=getApplicationList", ref nHead, ref sRecv);
 			if (false == control.IsSuccess(ret))
 			{
-				nCode = ret & 0xFFFF;
-				if (nCode == 401)
-				{
-					ret = 1838247304;
-				}
-				else if ((4 == (nCode / 100)) || (5 == (nCode / 100)))
-				{
-					ret = 1838247323;
-				}
-				else
-				{
-					ret = 1838247305;
-				}
-
-				return ret;
+				return ToKmsFailureCode(ret, 1838247304, 1838247323, 1838247305);
 			}
 
 			appliList = sRecv;
